A UPS account keeps a stored REST token next to its authorization kind, login, password and API key, but cannot say whether those values have changed since the token was stored. After someone changes the login, the token check still answers yes, as if nothing had happened. Let callers ask the account whether, and in which of the four values, its data differs from what the stored token belongs to. Restoring the former values, or storing a fresh token, should clear the answer. The existing token check, change notifications and saved account data must stay as they are.

The account holds two kinds of information that belong together: the authorization data, meaning Autoryzacja, Login, Haslo and KluczApi, and the token kept in Token. In the present code nothing connects them. Each of the four setters, once past its early return, assigns the field and raises PropertyChanged, and the Token setter does the same. None of them leaves a trace that the token was stored under other values.

The only question the account answers about the token here is CzyJestTokenRest, which returns true whenever the token text holds something other than whitespace. That is a fair answer to "is there a token", but it gets used where "does this token go with this account data" is the real concern. Code that wants to prompt for a new token after a login change has to keep its own copy of the old login, and every such place would have to repeat that work.

Take an account with Login "firma1" and a token whose text is "T1". Someone sets Login to "firma2". With the present lines the field becomes "firma2", PropertyChanged is raised for Login, and CzyJestTokenRest still returns true. With the new lines all of that is the same, but PodajDaneZmienionePoTokenie returns a list with the single entry "Login", and CzyDaneZmienionePoTokenie returns true. Setting Login back to "firma1" empties the list again, and the boolean goes back to false.

The tempting shortcut is to clear Token whenever one of the four values changes. I don't want that. It throws away a token that may still be good, for example when a typo is typed and corrected, and it changes what existing callers get from CzyJestTokenRest. It would also be dangerous if the account is filled property by property on loading, because a login set after the token would wipe it. So the account only reports, and the caller decides what to do.

A plain "something changed" flag is the next simplest idea. It fails on the same typo case: once raised, it stays raised even though the login is back to its former value. Comparing against remembered values answers the question properly and also says which value differs, so a view can tell the user whether to look at the login or the API key.

So I keep a small private record, DaneTokenu, holding the token text and the four values that go with it. The moment to take it matters. Taking it when Token is assigned would miss accounts whose fields are restored without running the setters, as binary serialization does. Instead each of the four setters calls ZapamietajDaneTokenu just before assigning, while the old values are still in place. The first change after a load or after a new token therefore captures the right baseline.

The call does nothing when no token is stored, since there is nothing to compare with. It also does nothing when a record for the same token text already exists. Without that second condition, changing Login and then Haslo would replace the baseline with the half-changed state, and the Login difference would be lost. With it, both names come back, in the fixed order Autoryzacja, Login, Haslo, KluczApi.

Assigning a new token past the early return in the Token setter drops the record, because the new token counts as obtained with the data held at that moment. I drop it before OnPropertyChanged runs, so a handler for Token that asks the question straight away gets an empty list. If the setter returns early because the same token comes in again, the record stays, and that is right: the token has not been replaced.

There is one more route to a fresh token. The token is an object with its own Token text, and some code may probably renew that text in place without going through the account's setter. That is why the record carries the text too. If the stored text no longer equals the remembered one, CzyDaneTokenuAktualne says the record is out of date, the report is empty, and the next change of account data takes a new baseline.

The text comparison needs one deliberate softening. A text box bound to KluczApi can probably turn a null into an empty string without the user typing anything. Reporting that as a changed key would be noise, so CzyInnyTekst treats null and empty as equal. Everything else is compared ordinally, so "Firma1" and "firma1" do differ.

I make both queries methods rather than properties, matching CzyJestTokenRest beside them. A public property could be picked up by some serializers and end up in saved accounts, which I want to avoid. For the same reason the record's field is marked NonSerialized. The price is that the knowledge lives only as long as the object: if an account is saved after a login change and loaded again, the token is taken to belong to the loaded values. That limit is acceptable here, because persisting the baseline would mean changing the stored data.

Callers should see no difference unless they ask. The services read konto.Login and konto.Haslo for their user name and password, and the factories switch on konto.Autoryzacja; those getters are not touched. The setters still raise the same notification after the assignment. I also don't claim that a token is invalid after a change, only that the data differs, since whether the service still accepts it is something this class cannot know.

Loading through the setters deserves a check. If the token is set after the four values, as the property order suggests, the report is empty after loading. If some reader set Token first, the later assignments would look like changes and the report would name them. I expect the declared order to be kept, but it still has to be confirmed against the code that reads saved accounts.

Tests should pin down the "firma1" to "firma2" case and the return to "firma1", then a change of two values giving both names in order. They should also cover a change with no token stored, a new token assigned after a change, a token text renewed in place followed by another change, and KluczApi going from null to empty. One more test should confirm that CzyJestTokenRest keeps returning true after a login change, since existing callers may rely on that.

@@ -41,6 +41,8 @@
                 {
                     return;
                 }
+                // Called before the assignment, while the old values still belong to the token.
+                ZapamietajDaneTokenu();
                 autoryzacja = value;
                 OnPropertyChanged(jq.Autoryzacja);
             }
@@ -54,6 +56,7 @@
                 {
                     return;
                 }
+                ZapamietajDaneTokenu();
                 login = value;
                 OnPropertyChanged(jq.Login);
             }
@@ -67,6 +70,7 @@
                 {
                     return;
                 }
+                ZapamietajDaneTokenu();
                 haslo = value;
                 OnPropertyChanged(jq.Haslo);
             }
@@ -81,6 +85,7 @@
                 {
                     return;
                 }
+                ZapamietajDaneTokenu();
                 kluczApi = value;
                 OnPropertyChanged(jq.KluczApi);
             }
@@ -98,6 +103,8 @@
                     return;
                 }
                 token = value;
+                // A newly assigned token counts as obtained with the data the account holds now.
+                daneTokenu = null;
                 OnPropertyChanged(jq.Token);
             }
         }
@@ -194,6 +201,82 @@
         public bool CzyJestTokenRest()
         {
             return !string.IsNullOrWhiteSpace(Token?.Token);
+        }
+
+        /// <summary>
+        /// True when a token is stored and the authorization data differs from the data that token
+        /// belongs to. It does not say that the token is invalid, and CzyJestTokenRest still
+        /// returns true in that case.
+        /// </summary>
+        public bool CzyDaneZmienionePoTokenie()
+        {
+            return PodajDaneZmienionePoTokenie().Count > 0;
+        }
+
+        /// <summary>
+        /// Names those of Autoryzacja, Login, Haslo and KluczApi, in this order, whose values
+        /// differ from the ones the stored token belongs to. The list is empty when nothing
+        /// differs or no token is stored, never null. Changes are known only for the lifetime of
+        /// this object; after loading, the token is taken to belong to the loaded values.
+        /// </summary>
+        public IList<string> PodajDaneZmienionePoTokenie()
+        {
+            var zmienione = new List<string>();
+            if (!CzyDaneTokenuAktualne())
+            {
+                return zmienione;
+            }
+            if (daneTokenu.Autoryzacja != autoryzacja)
+            {
+                zmienione.Add(nameof(Autoryzacja));
+            }
+            if (CzyInnyTekst(daneTokenu.Login, login))
+            {
+                zmienione.Add(nameof(Login));
+            }
+            if (CzyInnyTekst(daneTokenu.Haslo, haslo))
+            {
+                zmienione.Add(nameof(Haslo));
+            }
+            if (CzyInnyTekst(daneTokenu.KluczApi, kluczApi))
+            {
+                zmienione.Add(nameof(KluczApi));
+            }
+            return zmienione;
+        }
+
+        /// <summary>
+        /// Remembers the current data as belonging to the stored token. Values already remembered
+        /// for the same token are kept, so a series of changes is compared with the first state.
+        /// </summary>
+        private void ZapamietajDaneTokenu()
+        {
+            if (!CzyJestTokenRest() || CzyDaneTokenuAktualne())
+            {
+                return;
+            }
+            daneTokenu = new DaneTokenu(this);
+        }
+
+        /// <summary>
+        /// The token text is compared as well, because the token object can get a new text without
+        /// the Token setter being called.
+        /// </summary>
+        private bool CzyDaneTokenuAktualne()
+        {
+            return daneTokenu != null
+                && CzyJestTokenRest()
+                && string.Equals(daneTokenu.Token, token.Token, StringComparison.Ordinal);
+        }
+
+        private static bool CzyInnyTekst(string dawny, string obecny)
+        {
+            // Null and empty both mean "not filled in", so moving between them is no change.
+            if (string.IsNullOrEmpty(dawny) && string.IsNullOrEmpty(obecny))
+            {
+                return false;
+            }
+            return !string.Equals(dawny, obecny, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -227,5 +310,31 @@
         private List<UslugaNaKraj> dostepneuslugiAccessPoint;
         private bool pobierajCeneNetto;
         private bool pobierajCenęBrutto;
+
+        // Null until the authorization data changes while a token is stored; never saved with the
+        // account.
+        [NonSerialized]
+        private DaneTokenu daneTokenu;
+
+        /// <summary>
+        /// The token text together with the authorization data the account held for that token.
+        /// </summary>
+        private sealed class DaneTokenu
+        {
+            public DaneTokenu(KontoUps konto)
+            {
+                Token = konto.token.Token;
+                Autoryzacja = konto.autoryzacja;
+                Login = konto.login;
+                Haslo = konto.haslo;
+                KluczApi = konto.kluczApi;
+            }
+
+            public string Token { get; }
+            public RodzajAutoryzacjiUps Autoryzacja { get; }
+            public string Login { get; }
+            public string Haslo { get; }
+            public string KluczApi { get; }
+        }
     }
 }
